The diagnostics report lists each part of the frame with its call count, timing and number of failures, but it never says what a part is failing with. Only the first few failures of a part reach the log. After that they are just counted, so a part that keeps failing, or starts failing differently, leaves no trace of its current error. The report should show, for every part that has failed, its most recent failure: the exception type and a short one-line message, which call it happened on, and whether the part is still failing.

`Safe.Run` wraps each named part of the frame in try/catch. On an exception it increments `TotalErrors` and the part's `Errors`. It logs the full exception only while `p.Errors <= LoggedPerName`, which is 3. From the fourth failure on, the catch block only increments the counters, and the exception object is dropped. `Describe` then prints one line per part with calls, average and longest time, and the failure count. So when that line says a part has failed 40 times, nothing tells me what the last 37 failures were. The part could be stuck on the error logged at the start, or it could have moved on to a new one after a level change. That is a real gap for a mod whose diagnostics report is the main thing a player can send back.

I want each `Part` to remember its newest failure, and `Describe` to print it under the part's line. Raising or removing the logging limit is the other obvious fix, but that limit exists to keep a part that fails every frame from flooding the log, so I keep it. Storing the whole `Exception` is also possible, but it would keep the object graph alive and invite dumping full stack traces into the report, which already has the first three in the log. A short string is enough: the exception type name, then the first line of its message, cut off at a fixed length. A multi-line message would otherwise break the report's one-line-per-entry layout, so I cut at the first carriage return or newline and cap the rest at 200 characters with an ellipsis. If the message is empty, only the type name is shown, so there is no dangling colon.

I also want to know when the failure happened relative to the part's calls. `p.Calls` is only incremented in the finally block, after the catch has run, so inside the catch the number of the failing call is `p.Calls + 1`. I store that as `LastErrorCall`. In `Describe`, the stored number equals `p.Calls` exactly when the most recent call failed, which gives me a cheap "still failing" marker with no extra bookkeeping per successful call.

Take a part "tape" that has run 6 times and threw `InvalidOperationException("broken")` on calls 1 to 5. Today its report line is "  tape: 6 calls, … ms average, … ms longest, 5 failed" and nothing more. With the new fields, a second line follows: "    last failure on call 5 of 6: InvalidOperationException: broken". If the sixth call had thrown as well, it would read "    last failure on call 6 of 6 (still failing): InvalidOperationException: broken". A part that never failed keeps `LastError` null and gets no extra line, so healthy parts look exactly as they do now.

Nested runs need no special case. `ShotWatch` runs "shot" inside whatever part triggers it. An inner failure is caught by the inner `Run`, so only the inner part records it, and the outer part sees a normal return. The recording happens before the logging check, so it works the same for the first failure and the hundredth.

Nothing that callers rely on changes. `Run`, `TakeFrameTicks` and `TotalErrors` keep their behaviour, and the existing report lines keep their exact text, including the closing "failures in all" line. The test that throws from a part and then restores `TotalErrors` still sees the same counts. That test leaves the part's stored failure behind, but the report is only diagnostic, and no saved data or protocol depends on it. The doc comment on `Describe` currently lists only calls, times and failures, so I update it to mention the extra line.

A test should pin down three things. A part that throws several times reports the last exception's type and message with the right call number. A later successful call changes "N of N (still failing)" into "N of M" without the marker. A message containing a newline, or longer than the cap, comes out as a single trimmed line.

The summarizing lives in one small private helper next to `Describe`, with the length cap as a constant beside `LoggedPerName`, so both limits on failure output sit together.

@@ -14,10 +14,15 @@
     {
         public long Calls, Ticks, MaxTicks;
         public int Errors;
+        // The newest failure of the part, kept even after logging stops, and the call it came on (counted from 1).
+        public string? LastError;
+        public long LastErrorCall;
     }
 
     // The first failures of a part are logged with the exception; after that they are only counted.
     private const int LoggedPerName = 3;
+    // The longest message kept for the newest failure of a part.
+    private const int MaxMessage = 200;
 
     private static readonly Dictionary<string, Part> parts = new Dictionary<string, Part>();
     private static long frameTicks;
@@ -42,6 +47,9 @@
         {
             TotalErrors++;
             p.Errors++;
+            p.LastError = Summarize(e);
+            // Calls is counted in the finally below, so this failing call is the next one.
+            p.LastErrorCall = p.Calls + 1;
             if (p.Errors <= LoggedPerName)
             {
                 string more = p.Errors == LoggedPerName ? " (further failures of this part are only counted)" : "";
@@ -68,7 +76,8 @@
         return t;
     }
 
-    /// <summary>One line per part: calls, average and longest time per call, failures.</summary>
+    /// <summary>One line per part: calls, average and longest time per call, failures; and for a part
+    ///  that has failed, a second line with its newest failure and the call it came on.</summary>
     public static void Describe(StringBuilder sb)
     {
         double ms = 1000.0 / Stopwatch.Frequency;
@@ -78,7 +87,23 @@
             double avg = p.Calls > 0 ? p.Ticks * ms / p.Calls : 0.0;
             sb.AppendLine("  " + kv.Key + ": " + p.Calls + " calls, " + avg.ToString("0.000") + " ms average, "
                 + (p.MaxTicks * ms).ToString("0.000") + " ms longest, " + p.Errors + " failed");
+            if (p.LastError != null)
+            {
+                string still = p.LastErrorCall == p.Calls ? " (still failing)" : "";
+                sb.AppendLine("    last failure on call " + p.LastErrorCall + " of " + p.Calls + still + ": " + p.LastError);
+            }
         }
         sb.AppendLine("  failures in all: " + TotalErrors);
     }
+
+    /// <summary>Exception type and the first line of its message, short enough for one report line.</summary>
+    private static string Summarize(Exception e)
+    {
+        string message = e.Message ?? "";
+        int end = message.IndexOfAny(new[] { '\r', '\n' });
+        if (end >= 0) message = message.Substring(0, end);
+        if (message.Length > MaxMessage) message = message.Substring(0, MaxMessage) + "...";
+        string type = e.GetType().Name;
+        return message.Length > 0 ? type + ": " + message : type;
+    }
 }
